Exercise accepts elements that it can never read back. A location scene under another element name is stored but never found again. An actor built with a patient location under the wrong name silently loses that location, and the same holds for a sequence description made from an element that is not an actor. Asking for the patient location at an index with no actor ends in a bare null reference failure. An empty attribute name fails deep inside LINQ to XML. Each of these misuses should fail at once, with a message that names the expected element or the bad index.

Exercise keeps its data as XML. Each part is found again only by its element name. The LocationScene getter reads myData.Element("LocationScene"). The setter removes every LocationScene child and puts the given value first, whatever its name. If a caller hands over an element called "Scene", the old scene is removed and the new one is stored. The getter then returns null, so the scene is lost without any sign. The same gap exists in CreateActor. It places theLocationPatient inside the actor unchecked, while CreateActorLocationPatient reads only children named "LocationPatient". A patient location under any other name yields an empty string later, far from the mistake.

CreateActorLocationPatient chains GetSequence(theIndex).Elements(...) directly. When GetSequence yields null for an index without an actor, the call fails with a NullReferenceException. That message says nothing about the index. The studio passes the list box SelectedIndex here, which can be -1 when nothing is selected, so the case is realistic. SetLocationSceneAttribute passes theName straight into SetAttributeValue. A null name fails there as an ArgumentNullException for a parameter called "name" that the caller never wrote. An empty name fails in XName's own parsing.

The fix is to check each input where it enters this class. Each check throws an ArgumentException, or an ArgumentOutOfRangeException for the index, that names the parameter, the expected element name and what was given. I considered coercing bad input instead: renaming a wrongly named element to LocationScene, or returning an empty string for a missing actor. That would hide caller mistakes. An empty string is already the legitimate answer for an actor without a patient location, so the two cases would be indistinguishable. Failing loudly fits the file's plain, exception-free style better than inventing repair rules.

Null stays allowed wherever it is meaningful today. Setting LocationScene to null still only removes the scene, and the tests rely on that. CreateActor with a null patient location still builds an actor without one, because the XElement constructor skips null content. The static CreateActorSequenceDescription gets the name check only when theActor is not null. I do not know how CreateSequenceDescription in Training treats null, and I do not want to change that. I leave the instance CreateActorSequenceDescription(int) alone for the same reason. It hands GetSequence's result straight to the base class, whose handling of a missing sequence I would first have to check.

For the name comparisons I use value.Name != "LocationScene". The string converts implicitly to XName, and the XName operators compare local name and namespace. An element in a namespace therefore counts as wrong, which is correct, because the getter would not find it either. The messages use String.Format with the offending Name. XName's ToString gives the expanded name, so a namespaced element shows its namespace in the message, and that is exactly the hint a caller needs.

In SetLocationSceneAttribute the name check comes first, before the early return for an empty value with no scene. Today, an empty name together with an empty value and no existing scene silently does nothing. Afterwards it throws. This is one case where a call that used to pass quietly now fails. I accept it, because a nameless attribute is never a valid request. The studio always passes the literal "Id" or "DisplayTitle", so it is unaffected.

Two examples. Take an exercise without a scene and set LocationScene to new XElement("Scene"). Today the getter then returns null and the element sits unread in the data. Afterwards the setter throws an ArgumentException whose text says the scene must be named LocationScene, not Scene, and the exercise is left unchanged. Second, take CreateActorLocationPatient(-1) on an exercise whose GetSequence returns null for -1. Today it throws NullReferenceException. Afterwards it throws ArgumentOutOfRangeException for theIndex with actual value -1, and the message says the exercise has no actor at index -1. With a valid index nothing changes. An actor whose LocationPatient holds "Sitzt auf der Bank." and "Hält sich den Arm." still yields those two lines joined by Environment.NewLine.

The doc comments need to follow. The LocationScene summary gains a sentence on the exception, and CreateActorLocationPatient's summary says what happens without an actor and without a patient location. SetLocationSceneAttribute, CreateActor and the static CreateActorSequenceDescription get short summaries stating their naming expectations, since those rules are now part of their contract. No other file needs to change. The studio builds actors through Exercise.CreateActor and passes them straight on. The tests build patient locations that CreateActorLocationPatient can read, so they must already be named LocationPatient.

Tests should pin down several things. Setting LocationScene to a wrongly named element throws and keeps the previous scene. Setting it to null still removes the scene. CreateActor with a wrongly named patient location throws, and with null it still succeeds. The static CreateActorSequenceDescription rejects an element not named Actor. SetLocationSceneAttribute with an empty name throws even when no scene exists. CreateActorLocationPatient with an index past the end throws ArgumentOutOfRangeException carrying that index, at least where GetSequence reports a missing actor as null. That last point still has to be checked against Training.

@@ -28,13 +28,16 @@
 
         /// <summary>
         /// The location scene with its Message lines and Id and DisplayTitle attributes; null when
-        /// the exercise has none.
+        /// the exercise has none. Setting an element that is not named LocationScene throws an
+        /// <see cref="ArgumentException"/>, because the getter would never find it again.
         /// </summary>
         public XElement LocationScene
         {
             get { return myData.Element("LocationScene"); }
             set
             {
+                if (value != null && value.Name != "LocationScene")
+                    throw new ArgumentException(String.Format("The location scene must be an element named LocationScene, not {0}.", value.Name), "value");
                 myData.Elements("LocationScene").Remove();
                 if (value != null)
                     myData.AddFirst(value);
@@ -45,8 +48,14 @@
 
         #region Public Methods ---------------
 
+        /// <summary>
+        /// Sets or, for an empty value, removes an attribute of the location scene; the scene is created
+        /// when it is missing and the value is not empty. The attribute name must not be empty.
+        /// </summary>
         public void SetLocationSceneAttribute(string theName, string theValue)
         {
+            if (String.IsNullOrEmpty(theName))
+                throw new ArgumentException("The name of a location scene attribute must not be empty.", "theName");
             if (LocationScene == null)
             {
                 if (String.IsNullOrEmpty(theValue))
@@ -56,16 +65,27 @@
             LocationScene.SetAttributeValue(theName, String.IsNullOrEmpty(theValue) ? null : theValue);
         }
 
+        /// <summary>
+        /// An actor with its story book, the optional location of its patient and its sequence parameters.
+        /// The patient location must be named LocationPatient, or it could never be read back.
+        /// </summary>
         public static XElement CreateActor(string theStoryBookTitle, XElement theLocationPatient, string theLateralityTitle, string[] theStressFactorTitles)
         {
+            if (theLocationPatient != null && theLocationPatient.Name != "LocationPatient")
+                throw new ArgumentException(String.Format("The patient location of an actor must be an element named LocationPatient, not {0}.", theLocationPatient.Name), "theLocationPatient");
             return new XElement("Actor",
                                 new XElement("StoryBook", theStoryBookTitle),
                                 theLocationPatient,
                                 CreateSequenceParameters(theLateralityTitle, theStressFactorTitles));
         }
 
+        /// <summary>
+        /// The sequence description of an actor; an element that is not named Actor is rejected.
+        /// </summary>
         public static XElement CreateActorSequenceDescription(XElement theActor, int theIndex)
         {
+            if (theActor != null && theActor.Name != "Actor")
+                throw new ArgumentException(String.Format("A sequence description of an actor needs an element named Actor, not {0}.", theActor.Name), "theActor");
             return CreateSequenceDescription(theActor, theIndex);
         }
 
@@ -75,11 +95,15 @@
         }
 
         /// <summary>
-        /// The patient location of an actor: its messages, a line each.
+        /// The patient location of an actor: its messages, a line each; empty when the actor has none.
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when the exercise yields no actor at the index.
         /// </summary>
         public string CreateActorLocationPatient(int theIndex)
         {
-            return String.Join(Environment.NewLine, GetSequence(theIndex).Elements("LocationPatient").Elements("Message").Select(aMessage => aMessage.Value));
+            XElement anActor = GetSequence(theIndex);
+            if (anActor == null)
+                throw new ArgumentOutOfRangeException("theIndex", theIndex, String.Format("The exercise has no actor at index {0}.", theIndex));
+            return String.Join(Environment.NewLine, anActor.Elements("LocationPatient").Elements("Message").Select(aMessage => aMessage.Value));
         }
 
         #endregion Public Methods ------------
